Tracing is all or nothing today: bWriteTraces silences everything, bUseUdp and the trace file switch a whole output, and nothing looks at how serious a message is. A program that wants only warnings and errors in its log file, but everything in its on-screen view, cannot have that.

Let each of the three outputs (callback, UDP, file) choose which severities it receives, from code or from one line of settings text such as "callback=all;udp=none;file=warning,error". Misspelled text must be refused and change nothing. Until somebody sets a filter, every message must go where it goes now, in the same line format.

Write knows the severity of every message, because it arrives as nFlags, but it uses the value only as a field in the formatted line. The decisions about where the line goes rest on other things: bWriteTraces for everything, AddMessage being set, bUseUdp for the socket and sTraceFile for the file. None of them can say "this output, but only for errors".

The effect is that the noisiest reader decides for all three outputs. If a screen wants the entry and exit traces from TraceIn and TraceOut, the log file gets them as well, since the same finished line is handed on to each output that is switched on. Turning off bWriteTraces to keep the file small also loses the errors.

The obvious workaround is to filter inside the callback, and code in the Treadmill and PathFinder3 programs already compares a severity with FLAG_WARNING and FLAG_ERROR. That works only for the callback. The UDP and file outputs have no code of the caller's in between, so the choice has to be made in Write.

I want one integer mask per output, because the severities are already bit values: FLAG_WARNING is 2, FLAG_ERROR is 4, and TraceIn and TraceOut write 8 and 16. A minimum level would be simpler to explain, but these numbers are not a scale. TraceOut at 16 is not more serious than an error at 4, so "4 and above" would let through exactly the noise somebody wants to drop.

For callers to build a mask, the bare 8, 16 and 32 in the helpers need names, so I add FLAG_IN, FLAG_OUT and FLAG_RESOURCES and use them in TraceIn, TraceOut, TraceDb and TraceResources. The values stay identical, so the severity field in the line does not move. Two overlaps come with the existing numbers: FLAG_IN equals FLAG_REMOTE, and database and resource traces share 32. Renumbering would change what readers of the traces receive, so I leave the overlap and state it in a comment.

The test itself is small: a message is wanted when nFlags and the mask share a bit. Severity 0 needs its own rule, since it shares a bit with nothing, and callers can pass any number through Write. I treat it as unclassified and let it through unless the mask is FILTER_NONE. Dropping it would hide a message without anyone having named it, and letting it past FILTER_NONE would make "none" untrue.

The default mask is FILTER_ALL, which is -1 and has every bit set. Any non-zero nFlags, including a negative one, shares a bit with it, and 0 passes by the special rule. So with no filter set, all three answers are true and the remaining conditions are the ones Write uses today.

Take TraceInfo("started") with a callback, UDP and a trace file all active. At present the severity is 1 and the line goes to all three. With FileFilter set to FLAG_ERROR the test for the file is 1 & 4, which is 0, so the file is skipped, while the callback and UDP still hold -1 and get the line. A message written with severity 6, warning and error together, gives 6 & 4 = 4 and reaches the file.

I read the three masks once, before any output runs. The callback can run arbitrary code, including code that sets a filter, and I do not want one message to be judged by two different settings. A change made inside the callback therefore counts from the next message on. The order of callback, UDP, file stays as it is, and so does the rule that a socket exception leaves Write before the file is reached; if the UDP filter rejects the message, no send is tried and the file is not at risk from it.

When all three masks reject a message, Write returns before it creates the StackFrame, which is worthwhile because it asks for file information. I base that early return on the masks alone, not on whether an output is actually connected. Otherwise a program with no outputs would stop seeing the overflow exception from an absurd nStack, a change nobody asks for. With every filter rejecting the message that exception does go away, which follows from not building the line at all.

Programs probably want to keep this choice in a settings file, so besides the three integer properties there is SetFilters, which takes one line of text. "callback=all;udp=none;file=warning,error" gives -1, 0 and 6. Case and surrounding spaces do not matter, and an output that is not named keeps its present filter. Private bits of a caller's own have no name in the text; those go through the properties.

A typing mistake must not half apply. SetFilters works on local copies and stores them only after the whole text has parsed, so "udp=none;file=eror" returns false and leaves UDP as it was. "file=" is refused too, because an empty name is not in the table; somebody who wants silence has to write none. Null is refused, while an empty string names no output and so succeeds without effect. I prefer a bool to an exception, since a bad setting should not stop a program over its tracing. SetFilters and the property setters take syncRoot, the lock Write holds, so no message sees two of the three new values and one old one.

Two comments need to follow the behaviour. The header says Write passes the line to each output in turn, and the description of the line format says that an empty line from a null text goes to every output. Both now depend on the filter, so both say so. A null text is judged by its severity just like any other.

Tests should pin the untouched defaults first: every helper still reaches the callback and the file, with the same number in the severity field. Then one filter at a time, checking that the other outputs are unaffected; severity 0 against a narrow mask and against FILTER_NONE; a combined severity; and a rejected text leaving all three properties unchanged. A callback that narrows FileFilter should still find the current message in the file and the next one absent. The filters are static, so each test has to put them back to FILTER_ALL.

@@ -2,9 +2,10 @@
  * Formats trace messages and sends each one to up to three outputs: a registered callback, UDP
  * datagrams and an appended log file. Every public helper calls Write, which holds one static lock
  * while it trims the text and builds a dollar-separated line from the caller's stack frame. Write
- * then passes that line to AddMessage, SendUdp and the file, in that order. The static fields
- * bWriteTraces, bUseUdp, sTraceFile, AddMessage and the remote address are process-wide settings
- * that every call reads. The ReturnFalse, ReturnMinus1 and ReturnNothing helpers let a caller log
+ * then passes that line to AddMessage, SendUdp and the file, in that order, leaving out each output
+ * whose severity filter rejects the message. All filters accept everything until they are set. The
+ * static fields bWriteTraces, bUseUdp, sTraceFile, AddMessage, the remote address and the filters
+ * are process-wide settings. The ReturnFalse, ReturnMinus1 and ReturnNothing helpers let a caller log
  * and return a failure value in one statement.
  */
 using System;
@@ -27,6 +28,28 @@
         public const int FLAG_ERROR = (1 << 2);
         public const int FLAG_REMOTE = (1 << 3);
         public const int FLAG_WARNING = (1 << 1);
+        // FLAG_IN has the same value as FLAG_REMOTE, and TraceDb and TraceResources both write
+        // FLAG_RESOURCES, so a filter cannot tell the two members of such a pair apart.
+        public const int FLAG_IN = (1 << 3);
+        public const int FLAG_OUT = (1 << 4);
+        public const int FLAG_RESOURCES = (1 << 5);
+        /// <summary>
+        /// Filter value with every bit set; the output receives all messages.
+        /// </summary>
+        public const int FILTER_ALL = -1;
+        /// <summary>
+        /// Filter value without any bit; the output receives nothing, not even severity 0.
+        /// </summary>
+        public const int FILTER_NONE = 0;
+        // The names that SetFilters understands and, at the same positions, their severity bits;
+        // "info" is the 1 that TraceInfo writes.
+        private static readonly string[] aSeverityNames =
+            { "info", "warning", "error", "in", "out", "resources" };
+        private static readonly int[] aSeverityFlags =
+            { 1, FLAG_WARNING, FLAG_ERROR, FLAG_IN, FLAG_OUT, FLAG_RESOURCES };
+        private static int nCallbackFilter = FILTER_ALL;
+        private static int nUdpFilter = FILTER_ALL;
+        private static int nFileFilter = FILTER_ALL;
         public static bool bUseUdp = true;
         public static bool bWriteTraces = true;
         public static string sTraceFile = null;
@@ -74,6 +97,141 @@
         }
 
         /// <summary>
+        /// Severity bits that AddMessage receives, for example FLAG_WARNING | FLAG_ERROR.
+        /// </summary>
+        public static int CallbackFilter
+        {
+            get
+            {
+                return nCallbackFilter;
+            }
+            set
+            {
+                lock (syncRoot)
+                {
+                    nCallbackFilter = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Severity bits that are sent by UDP; covers the local and the remote copy alike.
+        /// </summary>
+        public static int UdpFilter
+        {
+            get
+            {
+                return nUdpFilter;
+            }
+            set
+            {
+                lock (syncRoot)
+                {
+                    nUdpFilter = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Severity bits that are appended to the trace file.
+        /// </summary>
+        public static int FileFilter
+        {
+            get
+            {
+                return nFileFilter;
+            }
+            set
+            {
+                lock (syncRoot)
+                {
+                    nFileFilter = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the filters from one line of settings text, for example
+        /// "callback=all;udp=none;file=warning,error". Case and spaces around names are ignored,
+        /// and an output that is not named keeps its filter. Returns false, and changes nothing,
+        /// when any part of the text is not understood.
+        /// </summary>
+        public static bool SetFilters(string sFilters)
+        {
+            if (sFilters == null)
+            {
+                return false;
+            }
+            lock (syncRoot)
+            {
+                // Work on copies, so that a mistake late in the text leaves every filter alone.
+                int nCallback = nCallbackFilter;
+                int nUdp = nUdpFilter;
+                int nFile = nFileFilter;
+                foreach (string sPart in sFilters.Split(';'))
+                {
+                    if (sPart.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    int nPos = sPart.IndexOf('=');
+                    int nFilter;
+                    if (nPos < 0 || !ParseFilter(sPart.Substring(nPos + 1), out nFilter))
+                    {
+                        return false;
+                    }
+                    switch (sPart.Substring(0, nPos).Trim().ToLowerInvariant())
+                    {
+                        case "callback":
+                            nCallback = nFilter;
+                            break;
+                        case "udp":
+                            nUdp = nFilter;
+                            break;
+                        case "file":
+                            nFile = nFilter;
+                            break;
+                        default:
+                            return false;
+                    }
+                }
+                nCallbackFilter = nCallback;
+                nUdpFilter = nUdp;
+                nFileFilter = nFile;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Combines comma-separated severity names into one filter value. An empty name is an
+        /// error, so an output is silenced only by writing "none".
+        /// </summary>
+        private static bool ParseFilter(string sNames, out int nFilter)
+        {
+            nFilter = FILTER_NONE;
+            foreach (string sPart in sNames.Split(','))
+            {
+                string sName = sPart.Trim().ToLowerInvariant();
+                if (sName == "none")
+                {
+                    continue;
+                }
+                if (sName == "all")
+                {
+                    nFilter = FILTER_ALL;
+                    continue;
+                }
+                int nIndex = Array.IndexOf(aSeverityNames, sName);
+                if (nIndex < 0)
+                {
+                    return false;
+                }
+                nFilter |= aSeverityFlags[nIndex];
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Uses local time; day and month are not padded, the rest use two digits, so 3 February
         /// 09:05:07 gives "3/2 09:05:07".
         /// </summary>
@@ -88,7 +246,7 @@
         /// Field order is time, file;line (empty when no file name is available), method, text,
         /// thread name, severity flags, then one extra separator. For example, an unnamed thread
         /// gives "$3/2 09:05:07$Main.cs;42$Run$started$$1$$". A null text yields an empty string,
-        /// which Write still sends to every output.
+        /// which Write still sends to every output whose filter accepts the severity.
         /// </summary>
         private static string GetTraceString(string sTrace, StackFrame callStack, int nSeverity)
         {
@@ -115,6 +273,19 @@
             return s;
         }
 
+        /// <summary>
+        /// True when the message shares a severity bit with the filter. Severity 0 has no bit to
+        /// share, so it passes every filter except FILTER_NONE.
+        /// </summary>
+        private static bool IsWanted(int nFilter, int nFlags)
+        {
+            if (nFlags == 0)
+            {
+                return nFilter != FILTER_NONE;
+            }
+            return (nFlags & nFilter) != 0;
+        }
+
         private static bool SendUdp(string sTrace, bool bRemote)
         {
             // The local copy always goes to loopback port 33333, whatever DestinationIP holds;
@@ -204,7 +375,7 @@
 
         public static void TraceDb(string sTrace)
         {
-            Write(sTrace, 32, 0);
+            Write(sTrace, FLAG_RESOURCES, 0);
         }
 
         public static void TraceExtra(string sTrace)
@@ -224,7 +395,7 @@
 
         public static void TraceIn(string sTrace)
         {
-            Write(sTrace, 8, 0);
+            Write(sTrace, FLAG_IN, 0);
         }
 
         public static void TraceInfo(string sTrace)
@@ -247,12 +418,12 @@
 
         public static void TraceOut(string sTrace)
         {
-            Write(sTrace, 16, 0);
+            Write(sTrace, FLAG_OUT, 0);
         }
 
         public static void TraceResources(string sTrace)
         {
-            Write(sTrace, 32, 0);
+            Write(sTrace, FLAG_RESOURCES, 0);
         }
 
         public static void TraceWarning(string sTrace)
@@ -275,6 +446,16 @@
                     sTrace = sTrace.Substring(0, 255);
 
                 if (!bWriteTraces)
+                {
+                    return;
+                }
+                // The filters are read once, before any output runs, so a callback that changes
+                // them affects only later messages.
+                bool bToCallback = IsWanted(nCallbackFilter, nFlags);
+                bool bToUdp = IsWanted(nUdpFilter, nFlags);
+                bool bToFile = IsWanted(nFileFilter, nFlags);
+                // A message that no filter accepts does not pay for the stack frame below.
+                if (!bToCallback && !bToUdp && !bToFile)
                 {
                     return;
                 }
@@ -283,13 +464,13 @@
                 // stack. If the sum overflows, it throws instead of wrapping.
                 var callStack = new StackFrame(checked(nStack + 2), true);
                 var sTr = GetTraceString(sTrace, callStack, nFlags);
-                if (AddMessage != null)
+                if (bToCallback && AddMessage != null)
                     AddMessage(sTr, 5);
                 // Exceptions from SendUdp are not caught here, so a socket failure leaves Write
                 // and skips the file write.
-                if (bUseUdp)
+                if (bToUdp && bUseUdp)
                     SendUdp(sTr, bRemote);
-                if (sTraceFile != null)
+                if (bToFile && sTraceFile != null)
                 {
                     try
                     {
